When the music blends gradually from intro to interleave and from interleave to loop, both fades are straight lines. Halfway through, each clip sits at half volume, so with unrelated material the combined loudness sags at the very point the interleave is meant to cover. Please offer an opt-in way to have these gradual crossfades hold a steady combined power from start to finish. Scenes that don't ask for it must sound exactly as they do now, and instant switching should be unaffected. Each fade should still begin and end at full volume and silence.

The gradual crossfade has two stages, each driven by a value v clamped between 0 and 1. In the first, the intro gets 1 - v and the interleave gets v. In the second, the interleave gets 1 - v and the loop gets v. The volumes therefore always add up to 1, which looks tidy but is not what the ear responds to when the two clips carry different material.

For signals that are not correlated, what adds is power, roughly the square of each volume. At percent 0.25, v is 0.5 and both clips play at 0.5, so the summed squares come to 0.5: half the power there is at either end, a drop of about 3 dB. The second stage has the same hollow at percent 1.25. The interleave exists to hide a junction, so a dip in the middle of each blend works against it.

The usual remedy is a sine-shaped pair of fades. If the incoming clip gets the sine of v times a quarter turn and the outgoing clip gets the sine of 1 - v times a quarter turn, the two squares sum to 1 for every v. At percent 0.25 both clips then sit at about 0.707 and the power sum is 1. At percent 0.125, v is 0.25: today that gives 0.75 and 0.25, with a power sum of 0.625, while the curved version gives about 0.924 and 0.383, again summing to 1.

I want this as a switch, not a replacement. If the interleave is cut from the same recording as the intro or the loop and lines up with it, the signals are correlated and amplitudes add directly. Linear is then the right shape, and the sine pair would swell to about 1.41 at the midpoint. Only whoever prepared the clips knows which case applies, so a public bool next to instantChange, called equalPower and false by default, fits how this component is already configured. Existing scenes keep the linear result.

Changing the timing instead would not help. Stretching the clamped range, or moving guardTime, makes the dip longer, shorter or earlier, but the midpoint of a linear pair still has half the power. An animation curve in the inspector would be more flexible, yet it would let the two sides of a fade fall out of step, and that is more than this need calls for. The shape of the volume curve is the only thing that has to vary, so v and its clamping stay as they are.

Both stages should share one small helper, fadeLevel, that turns a linear amount into a volume. With the option off it returns the amount untouched, so the assigned values are exactly 1 - v and v as before. Using sine for both directions, with 1 - v passed in for the outgoing clip, is deliberate: a cosine of a quarter turn in float arithmetic comes out as a minute negative number instead of zero, whereas the sine of 0 is exactly 0. A faded-out clip therefore lands on true silence, and the incoming one reaches full volume.

The comments beside the two fades say that v 0.5 means half volume for both clips, which would hold only for the linear case, so they need to say what the other setting gives. The new field also has to state that it does nothing while instantChange is set. That flag defaults to true, and someone ticking only the new box would otherwise wonder why nothing changes.

An existing test plays a four-second intro, a one-second bridge and a loop, and expects final volumes of 0, 0 and 1; it leaves both flags at their defaults, so it should be unaffected. A new test should turn instantChange off and equalPower on, sample the volumes during each blend and check that the squares of the two fading clips sum to 1 within a tolerance. A companion case with equalPower off should check that the plain volumes sum to 1, which pins the default.

@@ -32,6 +32,13 @@
     public bool instantChange = true;
 
     /// <summary>
+    /// Shapes the gradual fades with a sine curve, so the combined power of the two clips stays
+    /// level through a crossfade. Suits clips with unrelated material; false keeps the fades
+    /// linear. Has no effect while instantChange is set.
+    /// </summary>
+    public bool equalPower = false;
+
+    /// <summary>
     /// A negative value schedules the loop directly in play; zero or more defers scheduling until
     /// the intro's playback time exceeds it.
     /// </summary>
@@ -124,6 +131,18 @@
         {
             loopClip.PlayScheduled(now);
         }
+    }
+
+    // Volume of a clip that is the given amount (0 to 1) of the way to full in a crossfade. Pass v
+    // for the clip coming in and 1 - v for the one going out: with equalPower the squares of the
+    // two results add up to 1, and both ends still land on 0 and 1.
+    protected float fadeLevel(float amount)
+    {
+        if (equalPower)
+        {
+            return Mathf.Sin(amount * Mathf.PI / 2);
+        }
+        return amount;
     }
 
     protected IEnumerator setupLoop()
@@ -187,11 +206,11 @@
                     else
                     {
                         // Fades intro into interleave over the first half of this range: percent
-                        // 0.25 gives v 0.5, so both play at half volume; from 0.5 on the
-                        // interleave is full.
+                        // 0.25 gives v 0.5, so both play at half volume, or at about 0.707 with
+                        // equalPower; from 0.5 on the interleave is full.
                         float v = Mathf.Clamp(2 * percent, 0, 1);
-                        introClip.volume = 1 - v;
-                        interleaveClip.volume = v;
+                        introClip.volume = fadeLevel(1 - v);
+                        interleaveClip.volume = fadeLevel(v);
                     }
                 }
                 else
@@ -204,12 +223,12 @@
                     }
                     else
                     {
-                        // Same shape for interleave into loop: percent 1.25 gives v 0.5, and the
-                        // loop is at full volume from 1.5.
+                        // Same shape for interleave into loop, again linear or equalPower: percent
+                        // 1.25 gives v 0.5, and the loop is at full volume from 1.5.
                         float v = Mathf.Clamp(2 * percent - 2, 0, 1);
                         introClip.volume = 0;
-                        interleaveClip.volume = 1 - v;
-                        loopClip.volume = v;
+                        interleaveClip.volume = fadeLevel(1 - v);
+                        loopClip.volume = fadeLevel(v);
                     }
                 }
             }
